When a client edits an equation, the message that comes back should say what state the equation ended up in. Today it always has the error flag but never the error type. The tooltip comes back only if the edit carried strings, and it is taken before the per-mode activity flags are applied, so it can disagree with the error flag beside it. An edit that carried strings, or whose activity flags were applied, should return the final tooltip and error type, under the names the full equation message uses. Other edits, and the returned count, should stay as they are.

LoadFrom uses one ItemMsg in both directions. It reads the client's edits from the message, then writes results into the same object, and the existing comment already calls the Error entry part of the reply. So the question is what that reply tells a client about the equation once every edit is in, and at the moment it tells an uneven story.

There are two gaps. The first is the error type: AssembleItemMsg sends EquationErrorType next to Formula, ToolTip and Error, but LoadFrom writes only the tooltip and the flag. A client that has just made an edit learns that the equation is in error without learning which kind of error, although the full message has a key for exactly that. It probably has to ask for the full message or guess from the tooltip text.

The second gap is one of order. The tooltip is written into Strings before UpdateGraphicalObjectData and UpdateFlowsheetEquationData run. The latter, by its own summary, passes each Bools entry to UpdateForActiveSimulationMode and reruns the instance check after each one. The Error flag is read after all that. If the check changes the error state, which is presumably what it is for, the reply pairs an early tooltip with a late flag.

A concrete input shows the first gap at its widest. Take a flowsheet equation and a message whose Bools hold only IsActiveInDynamicsMode=false, with Strings null. Under the present lines the flag is applied, the count goes up by one, and the reply gains Error and nothing else. With the new lines the count is the same, activityFlagsApplied is true, and the reply gains ToolTip, EquationErrorType and Error, all read after the flag has taken effect.

A second input shows the order problem. Suppose the message carries a Formula string as well as IsActiveInFluidFlowMode=true, and suppose the tooltip reads T1 after the formula and T2 after the flag. Today the reply holds T1 along with the Error value that belongs to T2. With the final refresh the T1 entry is overwritten by T2, and the error type is read at the same point, so the three entries describe one state.

The obvious alternative is to move the single tooltip line down to the end. I prefer to keep the early write and add a later one. The Strings dictionary may be handed on to the equation's UpdateStrings in between, and today it holds the server's tooltip at that point. UpdateStrings probably does not care about that key, but that would still have to be checked, and one extra dictionary write is a small price for not altering what it receives. A comment at the early write says why there are two.

Another alternative is to have LoadFrom call AssembleItemMsg on the message when it finishes. That would put the formula into every reply, and doubles and all three mode flags into every reply for a flowsheet equation, which is far more than the need here, and it would go through the Add methods on keys the client may have sent itself. I can't tell from this code how AddString treats a key that is already there, so I don't want to lean on it. Where Strings exists I assign through the indexer, as the tooltip line already does, and that replaces whatever the client echoed back.

That leaves the message without strings. There is no dictionary to index into, so the first entry has to go through AddString, the call AssembleItemMsg already makes on its item. I expect it to create the collection when it is missing, in the way AddBool must for a message that arrives without Bools. A small SetString helper tests for null on each call, so the tooltip creates the collection and the error type then lands in it by index.

I also need to decide when the details are sent. Sending them always would be simplest, but it would attach two strings to every message that only carries doubles, such as a change of graphical position, where no activity flag has been applied. So the condition is that Strings is present or activityFlagsApplied is true. A doubles-only message still gets Error alone, and so does a message with only Bools when UpdateFlowsheetEquationData returns false. Since nothing in LoadFrom adds Strings to a message that lacks it before that test, the null check still reflects what the client sent.

The return value must not move. The result of UpdateFlowsheetEquationData now goes into a local so that it can serve both decisions, and the count still rises by at most one however many flags there are. The new entries are reply data, not applied properties, so they are not counted. AddBool for Error stays last, after the flags have been read, for the reason its comment gives.

Because the two methods now share three keys, I put those in private constants, so that a client can read an edit reply and a full message with the same code. The values are the literals already in use, and AssembleItemMsg keeps its AddString and AddBool calls in the same order, so the full message does not change. Formula stays a literal, as it plays no part in the error details. The header comment and the summaries on LoadFrom and UpdateFlowsheetEquationData need to describe the wider reply, otherwise the header would still claim that only the error flag comes at the end.

Tests should pin down four cases. A flags-only message on a flowsheet equation returns ToolTip and EquationErrorType equal to the equation's values after the call. A message with both a formula and a flag that changes the error state returns the later tooltip. A doubles-only message still has null Strings afterwards. And a message in which the client sends a stale EquationErrorType comes back with the current one, with the returned count the same as before in every case.

@@ -2,8 +2,10 @@
  * Applies client edits from an ItemMsg to an equation and builds messages from one. LoadFrom sets
  * the formula, totalizes flowsheet equations, rechecks equation instances, refreshes variable
  * modified flags, writes the tooltip back, then for flowsheet owners applies graphical doubles and
- * strings and per-mode activity flags, and finally adds the error flag. AssembleItemMsg goes the
- * other way, filling a message with formula, tooltip, error type and flag, plus doubles and mode
+ * strings and per-mode activity flags. Last, if the message carried strings or activity flags were
+ * applied, it puts the final tooltip and the error type into the message, and it always adds the
+ * error flag. AssembleItemMsg goes the other way,
+ * filling a message with formula, tooltip, error type and flag, plus doubles and mode
  * flags for flowsheet equations. The class is marked Obsolete.
  */
 using System;
@@ -23,8 +25,17 @@
    [Obsolete("EquationUnitOfWorkProcessor design is deprecated in perf")]
    public static class EquationUnitOfWorkProcessor
    {
-      /// <summary>
-      /// Update any known properties derived from the item messages and return the number of properties updated
+      // Item keys for the error details of an equation. LoadFrom and AssembleItemMsg both send
+      // these details, and clients must find them under the same keys in either message.
+      private const string ToolTipKey = "ToolTip";
+      private const string EquationErrorTypeKey = "EquationErrorType";
+      private const string ErrorKey = "Error";
+
+      /// <summary>
+      /// Update any known properties derived from the item messages and return the number of properties updated.
+      /// The message is also the reply: it always gets the error flag, and if it carried strings or
+      /// activity flags were applied, it gets the resulting tooltip and error type as well. These
+      /// reply entries are not part of the returned number.
       /// </summary>
       public static int LoadFrom(Equation equation, ItemMsg message)
       {
@@ -58,20 +69,30 @@
             // propertyCount here is 0 or 1, so variables are refreshed only when the formula key
             // was applied.
             UpdateVariablesIfSolveSufficiencyIsOff(equation, propertyCount);
-            message.Strings["ToolTip"] = equation.ToolTip;
+            // Written here because UpdateStrings may be handed this dictionary below. The activity
+            // flags can still change the tooltip, so it is written again after they are applied.
+            message.Strings[ToolTipKey] = equation.ToolTip;
          }
 
          UpdateGraphicalObjectData(model, equation, message);
 
          // Adds at most one to the count however many flags were processed.
-         if (UpdateFlowsheetEquationData(model, equation, message))
+         bool activityFlagsApplied = UpdateFlowsheetEquationData(model, equation, message);
+         if (activityFlagsApplied)
          {
             ++propertyCount;
+         }
+
+         // All edits are in, so tooltip, error type and error flag now describe the same state.
+         // A message that only moved graphical doubles gets no strings added to it.
+         if (message.Strings != null || activityFlagsApplied)
+         {
+            SetErrorDetails(equation, message);
          }
 
          // Added after the activity flags are read, so the reply's Error entry is not fed into
          // UpdateForActiveSimulationMode in this call.
-         message.AddBool("Error", equation.EquationError);
+         message.AddBool(ErrorKey, equation.EquationError);
 
          return propertyCount;
       }
@@ -97,7 +118,8 @@
       /// UpdateForActiveSimulationMode and the instance check reruns after each; returns true if at
       /// least one entry existed. Example: Bools holding only IsActiveInDynamicsMode=false gives
       /// one update, one check, and true. The casts assume a flowsheet's equation is a
-      /// FlowsheetEquation.
+      /// FlowsheetEquation. The check can change the error details, so LoadFrom sends them back
+      /// whenever this returns true.
       /// </summary>
       internal static bool UpdateFlowsheetEquationData(ModelBase model, Equation equation, ItemMsg message)
       {
@@ -138,15 +160,42 @@
       }
 
       /// <summary>
+      /// Puts the equation's current tooltip and error type into the message LoadFrom replies with,
+      /// replacing anything the client sent under the same keys.
+      /// </summary>
+      private static void SetErrorDetails(Equation equation, ItemMsg message)
+      {
+         SetString(message, ToolTipKey, equation.ToolTip);
+         // Sent as the member name text, the same form AssembleItemMsg uses.
+         SetString(message, EquationErrorTypeKey, equation.EquationErrorType.ToString());
+      }
+
+      /// <summary>
+      /// Sets one string entry, overwriting an existing one. A message that came without strings
+      /// gets its first entry through AddString.
+      /// </summary>
+      private static void SetString(ItemMsg message, string key, string value)
+      {
+         if (message.Strings == null)
+         {
+            message.AddString(key, value);
+         }
+         else
+         {
+            message.Strings[key] = value;
+         }
+      }
+
+      /// <summary>
       /// Assemble item message.
       /// </summary>
       public static void AssembleItemMsg(Equation equation, ItemMsg item)
       {
          item.AddString("Formula", equation.Formula);
-         item.AddString("ToolTip", equation.ToolTip);
+         item.AddString(ToolTipKey, equation.ToolTip);
          // The enum is sent as its member name text.
-         item.AddString("EquationErrorType", equation.EquationErrorType.ToString());
-         item.AddBool("Error", equation.EquationError);
+         item.AddString(EquationErrorTypeKey, equation.EquationErrorType.ToString());
+         item.AddBool(ErrorKey, equation.EquationError);
 
          // Only flowsheet equations add their doubles and the three per-mode activity flags.
          var flowsheetEquation = equation as FlowsheetEquation;
